Seeking on the now-playing screen is coarse and gives no feedback. The seek bar works in whole percent, so on long tracks or podcasts one step jumps many seconds, and small adjustments are impossible. While the thumb is dragged, the elapsed and remaining time labels keep showing the old position. Position updates from the presenter can also move the bar and overwrite the labels mid-drag.

The bar should have much finer steps. The time labels should preview the target position while the user drags, and should stay put until the drag ends. The device buffer clamp must keep working at the new scale.

Today the seek bar works on a percent scale. SetPosition multiplies the presenter's fraction by 100 and rounds it, so 0.426 becomes 43. OnStopTrackingTouch turns the thumb position back into milliseconds by dividing Progress by 100.0. The local in SetPosition is already called per_thousand, which suggests a finer scale was intended. In practice one step is a hundredth of the track. On a 200000 ms song that is 2 seconds per step. On a 90 minute recording it is 54 seconds per step, far too coarse to find a spot.

Dragging gives no feedback. OnProgressChanged only clamps a user drag against SecondaryProgress on devices flagged by DeviceHelper. Nothing updates current_time_text or remaining_time_text until the presenter pushes a new position, and that happens only after SeekFinished and the actual seek. The user drags blind and learns the target only after letting go.

There is also an interaction problem. SetPosition writes view_holder.seek_bar.Progress and both labels on every presenter tick, with no regard to whether the user is holding the thumb. If the presenter keeps ticking during a drag, the thumb is pulled back toward the playing position under the finger. Any preview I show in the labels would also be overwritten. So the preview only works if SetPosition holds back while a drag is in progress.

For resolution, I introduce a SEEK_BAR_MAX constant of 1000 and assign it to view_holder.seek_bar.Max in CreateView. I do this before the CanSeek branch, so SetPosition uses the same scale whether or not seeking is possible. SetPosition then multiplies by SEEK_BAR_MAX, which finally matches the per_thousand name. OnStopTrackingTouch divides by seekBar.Max instead of a hard-coded 100.0. Reading Max from the bar keeps the conversion correct even if the scale changes again, and the listener needs no constant of its own. For 200000 ms with progress 421, the new code gives 200000 * 0.421 = 84200 ms. The old scale could only land on 84000 or 86000.

I could instead leave the scale at 100 and only add the preview, but that leaves the coarse steps, which are half the complaint. Going to milliseconds directly as Max is not a good fit either. Duration can change or be zero for streams, and the bar would need re-ranging on every track change. A fixed fine-grained scale with the conversion at the edges keeps the presenter interface unchanged. The presenter still passes a fraction to SetPosition.

SetDownloadProgress is the awkward part. It writes its int straight into SecondaryProgress. Since Progress currently runs 0 to 100, the presenter is probably passing a percentage; that still has to be checked against the presenter. If I only change Max, a 40 percent buffer would show as 40 of 1000, and the clamp in OnProgressChanged would pull every drag back to the first 4 percent. So SetDownloadProgress keeps accepting a percentage and scales it: progress * SEEK_BAR_MAX / 100. An input of 40 gives SecondaryProgress 400. The clamp then compares drag and buffer in the same units, and the example in its comment becomes dragging to 700 with 400 buffered. Callers keep passing what they pass today.

For the drag state, the fragment gets an is_user_seeking flag. The listener is a nested class holding the fragment, so it can set that private field directly. OnStartTrackingTouch sets the flag and OnStopTrackingTouch clears it, and SetPosition returns early while it is set. The flag is cleared before SeekFinished is raised. That way the presenter's first position push after the seek is not swallowed if it comes synchronously from a SeekFinished handler.

The preview goes in a fragment method, ShowSeekPreview(progress, max). It reads SelbevioPlayerFrontend.Duration, the same source OnStopTrackingTouch already uses, and computes elapsed as duration times progress over max. Remaining is duration minus elapsed. It writes both labels. OnProgressChanged calls it after the clamp and passes the clamped value, because setting seekBar.Progress inside the callback probably re-enters with fromUser false, which returns early. So the preview must use the corrected value in the same call. OnStartTrackingTouch also calls it once, so a touch without movement already shows the exact time under the thumb.

Formatting needs its own small helper, FormatTime. It gives "m:ss" below an hour and "h:mm:ss" from an hour up, and the remaining label gets a leading minus. The view holder sizes both labels from the sample "-0:00:00", so the presenter probably formats remaining time that way. Whether its elapsed format matches exactly still has to be checked. A mismatch would only show as a brief change of style during a drag. Negative spans are clamped to zero so rounding at the very end cannot print "-0:-01". On a 200000 ms track, progress 421 of 1000 previews as "1:24" elapsed and "-1:55" remaining (84200 ms and 115800 ms). Under the present code, the same drag leaves whatever the last tick wrote.

Edge cases: if Duration is zero or negative, as it may be for a stream not yet known, ShowSeekPreview does nothing rather than show "0:00" and a wrong remaining time. A max of zero is rejected too. That cannot happen with the constant, but it costs nothing and avoids NaN. When CanSeek is false, no listener is attached, the flag never gets set and SetPosition behaves as before apart from the scale. If the view is torn down mid-drag, OnStopTrackingTouch may never arrive. DestroyView therefore resets is_user_seeking, so a recreated view does not start with SetPosition muted. It does this before dropping the holder, next to the existing listener cleanup.

After the user releases the thumb, the labels keep the previewed time until the next SetPosition. That time is the target the player is seeking to, so it is the right thing to show in between. The indeterminate bar and SetBufferingState need no change, because they never touch progress values.

I also update the comments that the new scale makes false: the header description of seeking, the SetPosition summary (0.4263 now becomes 426), the clamp example, and the millisecond example in OnStopTrackingTouch. The SeekFinished contract is unchanged: it is still raised once per drag with milliseconds.

A test should check that SetPosition(…, 0.4263) sets Progress to 426 and that SetDownloadProgress(40) gives SecondaryProgress 400. It should check that stopping at 421 with a 200000 ms duration raises SeekFinished with 84200. It should check that SetPosition between start and stop leaves Progress and both labels untouched. It should check that a flagged device dragging to 700 with 40 percent buffered ends at 400 with the labels showing that clamped time. Finally, it should check that DestroyView followed by a new CreateView accepts positions again.

@@ -5,9 +5,10 @@
  * buttons held in a view holder. CreateView builds that holder and wires the flip toggle and the
  * seek listener, and DestroyView undoes the wiring and drops the holder, so every view-touching
  * member only works between those two calls. Seeking flows from the seek bar listener out through
- * SeekStarted and SeekFinished, with the position converted to milliseconds, while track index and
- * next/previous clicks are passed on to a PlayerListFragment found in the same fragment manager,
- * when present.
+ * SeekStarted and SeekFinished, with the position converted to milliseconds; while a drag is in
+ * progress the time labels preview the target position and position updates from the presenter
+ * are held back. Track index and next/previous clicks are passed on to a PlayerListFragment found
+ * in the same fragment manager, when present.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,22 +48,32 @@
             public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
             {
                 // Progress set from code, such as SetPosition on each position update, is ignored
-                // so only user drags are clamped.
+                // so only user drags are clamped and previewed.
                 if (!fromUser) {
                     return;
                 }
                 
                 // On devices flagged by DeviceHelper, a drag beyond the downloaded part
                 // (SecondaryProgress, set by SetDownloadProgress) is pulled back to the buffer
-                // edge; e.g. dragging to 70 with 40 buffered leaves the bar at 40.
+                // edge; e.g. dragging to 700 with 400 buffered leaves the bar at 400.
                 if (DeviceHelper.DeviceCannotSeekPastBuffer && progress > seekBar.SecondaryProgress) {
                     Log.Warning(TAG, "Device cannot seek past buffer, clamping seek position to buffer position");
                     seekBar.Progress = seekBar.SecondaryProgress;
+                    progress = seekBar.SecondaryProgress;
                 }
+                
+                // The labels follow the thumb, so they show the clamped position when clamping
+                // applied.
+                fragment.ShowSeekPreview(progress, seekBar.Max);
             }
             
             public void OnStartTrackingTouch(SeekBar seekBar)
             {
+                // From here until OnStopTrackingTouch, SetPosition leaves the bar and labels alone
+                // so presenter updates do not pull the thumb away from the user's finger.
+                fragment.is_user_seeking = true;
+                fragment.ShowSeekPreview(seekBar.Progress, seekBar.Max);
+                
                 // The delegate is copied to a local so the null check and the call see the same
                 // handler list.
                 var handler = fragment.SeekStarted;
@@ -73,12 +84,16 @@
             
             public void OnStopTrackingTouch(SeekBar seekBar)
             {
+                // Cleared before SeekFinished is raised so a position pushed in response to the
+                // seek is shown.
+                fragment.is_user_seeking = false;
+                
                 var handler = fragment.SeekFinished;
                 if (handler != null) {
-                    // Progress is read as a percentage of the track: with a 200000 ms duration and
-                    // progress 42, ms is 200000 * 0.42 = 84000. The conversion only runs when
-                    // someone is subscribed.
-                    int ms = (int)(SelbevioPlayerFrontend.Duration.TotalMilliseconds * (seekBar.Progress / 100.0));
+                    // Progress is read as a fraction of Max: with a 200000 ms duration, progress
+                    // 421 and Max 1000, ms is 200000 * 0.421 = 84200. The conversion only runs
+                    // when someone is subscribed.
+                    int ms = (int)(SelbevioPlayerFrontend.Duration.TotalMilliseconds * ((double)seekBar.Progress / seekBar.Max));
                     handler(ms);
                 }
             }
@@ -144,6 +159,12 @@
         const string TAG = "PlayerFragment";
         
         /// <summary>
+        /// Number of steps on the seek bar. Position, download progress and the seek target all
+        /// use this scale, so one step is a thousandth of the track.
+        /// </summary>
+        const int SEEK_BAR_MAX = 1000;
+        
+        /// <summary>
         /// Each click event forwards its handlers to the matching button in view_holder, so
         /// handlers can only be added or removed while the view exists, after CreateView and before
         /// DestroyView clears the holder.
@@ -193,6 +214,11 @@
         public event Action SeekStarted;
 
         PlayerFragmentViewHolder view_holder;
+        /// <summary>
+        /// True while the user holds the seek bar thumb, between OnStartTrackingTouch and
+        /// OnStopTrackingTouch; SetPosition does nothing during that time.
+        /// </summary>
+        bool is_user_seeking;
         /// <summary>
         /// Looked up by id on every access, so it reflects the current fragment manager state and
         /// is null when no fragment has that id or it is not a PlayerListFragment.
@@ -225,6 +251,10 @@
             view_holder.button_flipper.Click += OnButtonFlipperClicked;
             NextClicked += OnNextPreviousClicked;
             PreviousClicked += OnNextPreviousClicked;
+
+            // The bar always uses the fine scale, whether or not seeking is possible, since
+            // SetPosition and SetDownloadProgress write to it in SEEK_BAR_MAX units.
+            view_holder.seek_bar.Max = SEEK_BAR_MAX;
 
             // With seek support, the thumb offset comes from the thumb drawable: its intrinsic
             // width divided by the density scale (DensityDpi / 160), rounded, then halved. E.g. a
@@ -255,6 +285,10 @@
             // image and, through the listener, to this fragment before the holder is released.
             view_holder.album_art.SetImageBitmap(null);
             view_holder.seek_bar.SetOnSeekBarChangeListener(null);
+            
+            // A drag cut short by the view going away never reaches OnStopTrackingTouch, so the
+            // flag is reset here to keep SetPosition working for the next view.
+            is_user_seeking = false;
             
             view_holder = null;
         }
@@ -305,28 +339,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows the elapsed and remaining time for a seek bar position the user is dragging to,
+        /// computed from the current track duration. Nothing is shown when the duration is not
+        /// known yet.
+        /// </summary>
+        void ShowSeekPreview (int progress, int max)
+        {
+            TimeSpan duration = SelbevioPlayerFrontend.Duration;
+            if (max <= 0 || duration <= TimeSpan.Zero) {
+                return;
+            }
+
+            var elapsed = TimeSpan.FromMilliseconds (duration.TotalMilliseconds * ((double)progress / max));
+            var remaining = duration - elapsed;
+            view_holder.current_time_text.Text = FormatTime (elapsed);
+            view_holder.remaining_time_text.Text = "-" + FormatTime (remaining);
+        }
+
+        /// <summary>
+        /// Formats a time as m:ss, or h:mm:ss from one hour up; negative times show as 0:00.
+        /// </summary>
+        static string FormatTime (TimeSpan time)
+        {
+            if (time < TimeSpan.Zero) {
+                time = TimeSpan.Zero;
+            }
+
+            int hours = (int)time.TotalHours;
+            if (hours > 0) {
+                return String.Format ("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+            return String.Format ("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         #region IPlayerView
 
         /// <summary>
-        /// progress is a fraction of the track scaled to the seek bar's percent scale and rounded:
-        /// 0.426 becomes 42.6, rounded to 43. OnStopTrackingTouch reads the same percent scale
-        /// back.
+        /// progress is a fraction of the track scaled to the seek bar's SEEK_BAR_MAX scale and
+        /// rounded: 0.4263 becomes 426.3, rounded to 426. OnStopTrackingTouch reads the bar's Max
+        /// back. While the user drags the thumb, updates are ignored so the preview stays visible.
         /// </summary>
         public void SetPosition (string elapsed, string remaining, double progress)
         {
-            var per_thousand = (int)Math.Round (progress * 100);
+            if (is_user_seeking) {
+                return;
+            }
+
+            var per_thousand = (int)Math.Round (progress * SEEK_BAR_MAX);
             view_holder.seek_bar.Progress = per_thousand;
             view_holder.current_time_text.Text = elapsed;
             view_holder.remaining_time_text.Text = remaining;
         }
 
         /// <summary>
+        /// progress is a percentage of the track; it is scaled to SEEK_BAR_MAX, so 40 becomes 400.
         /// SecondaryProgress marks how far the track has downloaded, and OnProgressChanged uses it
         /// as the seek limit on some devices.
         /// </summary>
         public void SetDownloadProgress (int progress)
         {
-            view_holder.seek_bar.SecondaryProgress = progress;
+            view_holder.seek_bar.SecondaryProgress = progress * SEEK_BAR_MAX / 100;
         }
 
         /// <summary>
